SIP response codes without a description of their own all come out as "Unknown SIP Response Code". A failed call answered with 499 therefore reads the same as one answered with 599, although the first digit already says whether the request or the server is at fault, and RFC3261 says how a client must handle an unrecognized code. For undescribed codes from 100 to 699, the text should also name the kind of response and the standard code it is handled as, with that code's description. Described codes and values outside that range must keep their present text.

ConvertSipErrorCodeToString does one thing today: it looks the number up in s_errorCodeStringTable and returns what it finds. When the lookup misses, it returns the literal "Unknown SIP Response Code", whatever the number was. The comment above that return says so plainly: 499, zero and a negative value all get the same text. That is the weakness I want to address, because those three inputs are not alike.

A SIP response code carries meaning even when the exact number is unfamiliar. Its first digit gives the response class: provisional, success, redirection, client error, server error or global failure. RFC3261, which the class summary names as its basis, also defines what a client does with a code it does not recognize. A final response counts as the x00 code of its class, and an unrecognized provisional response counts as 183. So the file has a rule available for exactly the case in which it currently gives up.

The need shows in how the text is used. The dial executor formats the state number and this string together into its dial failure message, and the register session takes the string for an account state. Someone reading a dial failure with 499 in it sees the number and then learns nothing more from the description. Telling them that it is a client error, handled as 400, at least points them to the right side of the call.

Take 499 first. Under the present lines the lookup misses and the result is "Unknown SIP Response Code". Under the new lines the lookup still misses, 499 lies between 100 and 699, dividing by 100 gives class 4, and the generic code is 400. The result is "Unknown SIP Response Code (client error, handled as 400: …)", where the last part is whatever Resources.SIP_400 holds.

Now take 199, assuming it still has no entry. Today it gives the same bare text. Class 1 is the one class that does not follow the x00 pattern, since 100 only says that a request is being tried, so the generic code becomes 183 and the text starts "Unknown SIP Response Code (provisional, handled as 183: ". Multiplying the class by 100 everywhere would be shorter, but it would contradict the specification for this class, so the exception gets its own named constant.

I considered simply adding more entries to the table. Each entry takes its text from a resource string, so every new code would need a new resource in every language, and the next code registered or invented by some server would fall through again. A class rule covers all of them at once and needs no new resources. Nothing stops a maintainer from adding a specific entry later, and it would win, because the table lookup still comes first.

I also considered returning only the description of the generic code, so that 499 would read exactly like 400. That hides the fact that the server sent something unusual, and it would make a message with 499 in it look wrong. Keeping "Unknown SIP Response Code" at the front stays honest, and any reader or search that relies on those opening words still finds them. I do not repeat the original number, since the dial message already prints it beside this string.

The range check is what keeps the rest stable. Zero, negative values, 99 and 700 have no SIP response class, so they keep the bare text word for word. This matters for the register session in particular, because an account state can probably hold a value that is not a SIP code at all, and inventing a class for it would mislead. The check also guarantees that the class digit lies between 1 and 6 before it is used as a key.

The new text mixes languages in a localized build. The description of the generic code comes from the resources, while the class name and the surrounding words are English. The existing fallback is already an English literal, so this is no step backwards, and the localized part is the most informative one. Moving the class names into the resources would be a sensible follow-up, but it reaches beyond this class. I format with the invariant culture, as the dial executor does for its own message.

There is one dependency to make explicit. The new path indexes s_errorCodeStringTable directly with 183, 200, 300, 400, 500 or 600, so a missing entry would throw KeyNotFoundException instead of returning a text. I have to confirm that all six are added in the static constructor, and I put a note beside the existing warning about duplicate keys so that nobody drops one later. A silent second fallback would only cover up a broken table.

The class names go into a small dictionary keyed by the first digit, built in the static constructor in the same manner as the main table: filled in a local, then assigned. A switch would work as well, but the file already expresses its number-to-text mapping as a table, and matching that keeps the lookup code short. Both fields are set before any call can reach the method, so no ordering problem arises.

Several comments become false and have to move with the code. The header says that any code outside the dictionary gets a fixed text, the comment before the lookup says the fallback replaces the null value, and the one before the old return lists 499 among the codes that get the literal. The return documentation should also tell callers what an undescribed code yields. The signature stays as it is, so both callers compile unchanged.

A test should pin the boundaries as well as the ordinary case. I would check that 486 still returns Resources.SIP_486, that 0, -1, 99 and 700 return exactly the bare text, and that 499 and 699 name client error with 400 and global failure with 600. A provisional code without an entry should refer to 183 and not 100. One undescribed code from each of the six classes is worth including, because that also proves that every generic entry exists.

@@ -1,14 +1,16 @@
 /*
  * Maps numeric SIP response codes to localized descriptions held in the project resources. The
  * static constructor fills a 65-entry dictionary once, before the class is first used.
- * ConvertSipErrorCodeToString then looks codes up in that dictionary and falls back to a fixed
- * English text for any code not in it.
+ * ConvertSipErrorCodeToString then looks codes up in that dictionary. A code that is not in it but
+ * lies in the SIP range 100 to 699 is described by its response class and by the code that RFC3261
+ * tells a client to handle it as; any other value gets a fixed English text.
  */
 namespace NORRIRA.Equipment.Data.Voip
 {
     using Resources = NORRIRA.Equipment.Data.Voip.Properties.Resources;
 
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// SIP response code and description based on the RFC3261 spec.
@@ -21,14 +23,43 @@
         private static readonly Dictionary<int, string> s_errorCodeStringTable;
 
         /// <summary>
+        /// A table with the English names of the SIP response classes, keyed by the first digit of the code.
+        /// </summary>
+        private static readonly Dictionary<int, string> s_responseClassTable;
+
+        /// <summary>
+        /// The text for a value that is no SIP response code. It also starts the text for a SIP
+        /// response code that has no description of its own.
+        /// </summary>
+        private const string UnknownCodeText = "Unknown SIP Response Code";
+
+        /// <summary>
+        /// The lowest number that is a SIP response code.
+        /// </summary>
+        private const int LowestResponseCode = 100;
+
+        /// <summary>
+        /// The highest number that is a SIP response code.
+        /// </summary>
+        private const int HighestResponseCode = 699;
+
+        /// <summary>
+        /// The code that an unrecognized provisional response is handled as.
+        /// </summary>
+        private const int GenericProvisionalCode = 183;
+
+        /// <summary>
         /// Converts a SIP return code to a user friendly string.
         /// </summary>
         /// <param name="sipErrorCode">The SIP error code to convert.</param>
-        /// <returns> The readable string for a given SIP error code. </returns>
+        /// <returns>
+        /// The readable string for a given SIP error code. For a code from 100 to 699 without a
+        /// description of its own, it names the response class and the code it is handled as.
+        /// </returns>
         public static string ConvertSipErrorCodeToString(int sipErrorCode)
         {
-            // TryGetValue sets value to null when the key is absent, and the fallback below then
-            // replaces it, so the method never returns null.
+            // TryGetValue sets value to null when the key is absent. The value is then ignored and
+            // the text is made from the code itself, so the method never returns null.
             string value;
             // Lookup is by key only, so the order in which entries were added has no effect; for
             // example 486 returns Resources.SIP_486.
@@ -37,10 +68,36 @@
                 return value;
             }
             
-            // Any code outside the table, such as 499, zero or a negative value, gets this
-            // literal. Unlike the table entries it does not come from the resources, so it is not
-            // localized.
-            return value = "Unknown SIP Response Code";
+            return DescribeUnlistedCode(sipErrorCode);
+        }
+
+        /// <summary>
+        /// Describes a number that has no entry in the table of SIP response codes.
+        /// </summary>
+        /// <param name="sipErrorCode">The SIP error code to describe.</param>
+        /// <returns> The readable string for the given code. </returns>
+        private static string DescribeUnlistedCode(int sipErrorCode)
+        {
+            // Zero, negative values and anything else outside the SIP range have no response class.
+            if (sipErrorCode < LowestResponseCode || sipErrorCode > HighestResponseCode)
+            {
+                return UnknownCodeText;
+            }
+
+            int responseClass = sipErrorCode / 100;
+
+            // RFC3261 handles an unrecognized final response as the x00 code of its class, but an
+            // unrecognized provisional response as 183, not as 100.
+            int genericCode = responseClass == 1 ? GenericProvisionalCode : responseClass * 100;
+
+            // Only the description of the generic code comes from the resources and is localized.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1}, handled as {2}: {3})",
+                UnknownCodeText,
+                s_responseClassTable[responseClass],
+                genericCode,
+                s_errorCodeStringTable[genericCode]);
         }
 
         /// <summary>
@@ -55,7 +112,8 @@
             // Dictionary.Add throws ArgumentException on a repeated key, which would make the
             // static constructor fail and every later use of the type throw
             // TypeInitializationException. Each code must therefore be listed once; the 65 codes
-            // here are distinct and appear in no particular order.
+            // here are distinct and appear in no particular order. DescribeUnlistedCode relies on
+            // the entries for 183, 200, 300, 400, 500 and 600, so these must stay in the table.
             resultsCodes.Add(100, Resources.SIP_100);
             resultsCodes.Add(180, Resources.SIP_180);
             resultsCodes.Add(606, Resources.SIP_606);
@@ -123,6 +181,17 @@
             resultsCodes.Add(421, Resources.SIP_421);
 
             s_errorCodeStringTable = resultsCodes;
+
+            // One entry for each first digit from LowestResponseCode to HighestResponseCode.
+            var responseClasses = new Dictionary<int, string>();
+            responseClasses.Add(1, "provisional");
+            responseClasses.Add(2, "success");
+            responseClasses.Add(3, "redirection");
+            responseClasses.Add(4, "client error");
+            responseClasses.Add(5, "server error");
+            responseClasses.Add(6, "global failure");
+
+            s_responseClassTable = responseClasses;
         }
     }
 }
